A download that stalls or crawls has no upper bound today. Its promise never settles, and it keeps counting towards the shared progress figure. Because of that, CurrentDownloadProgress never returns to null and the loading indicator never goes away. I want a configurable time limit per download, settable in the inspector or from code, with zero meaning no limit as now. A download that runs past the limit should be given up. Its promise should be rejected with a message that says it timed out. It should also stop counting towards the shared progress figure.

Right now, Download starts a UnityWebRequest and loops once per frame while operation.isDone is false. On each pass it reports request.downloadProgress to the optional callback and folds the change into progressSum. Only when the operation finishes does it decrement downloadsInProgress, take its share out of progressSum and settle the promise. Nothing inside the loop ever gives up. A request that hangs or trickles stays inside the loop for as long as the connection allows. It keeps its share in the mean, and the caller's promise stays pending. Any UI that waits for CurrentDownloadProgress to become null waits with it.

The fix belongs here because this class owns both the request and the shared figure. I am adding a private serialized int, timeoutSeconds, so the limit can be set on the component in the inspector. A public TimeoutSeconds property exposes it to code and clamps negative values to zero with Mathf.Max. Zero keeps the present behaviour of no limit. That makes the option opt-in, so existing setups behave the same until someone sets it. Because the field can still go negative through the inspector, the check treats anything not greater than zero as "no limit", and the clamp is only a convenience.

I am not adding a timeout parameter to DownloadFileBinary and DownloadFileText. Those methods implement IWebDownloader, and changing their signatures would mean changing the interface and every other implementation. Other code probably also reaches this downloader through a static field of the concrete type, and it keeps compiling untouched. A component-wide setting covers the need without touching any contract.

I could simply set request.timeout and let Unity abort the request. But the rejection would then carry whatever text Unity puts in request.error, and a caller could not reliably tell a timeout from a dropped connection. So I measure the time myself. At the start of Download I capture the limit into a local, timeout, together with Time.realtimeSinceStartup as startTime and a timedOut flag. Capturing the limit means changing TimeoutSeconds in the middle of a download affects only downloads started afterwards. It also means the failure message reports the limit that actually applied. Real time since startup is not affected by Time.timeScale, so a paused game does not stretch the limit.

The check sits at the top of the loop body. It runs only while the operation is not done, so a request that finished in the same frame is never aborted. Once the elapsed time reaches the limit, the loop calls request.Abort(), sets timedOut and breaks out. From there the existing tail runs unchanged. The callback gets 1f, downloadsInProgress drops, the last share in progress comes out of progressSum, and SetProgress reports either the mean of the rest or null. The only branch is at the end: if timedOut is set, onFail gets an exception reading "download of " + fileURL + " timed out after " + timeout + " seconds". Otherwise the existing Success check and the existing failure message apply exactly as before.

Take a limit of 10 and a single request that stalls at 0.3. Under the present lines, CurrentDownloadProgress sits at 0.3 forever and the promise never settles. Under the new lines, about ten seconds in the request is aborted and progressSum goes back to 0. Since downloadsInProgress is then 0, CurrentDownloadProgress becomes null and OnDownloadProgressChanged fires. The promise is rejected with "download of <url> timed out after 10 seconds".

Now take two downloads, one stalled at 0.2 and one at 0.6, so the mean is 0.4. When the first one times out, progressSum becomes 0.6 and downloadsInProgress becomes 1, so the figure jumps to 0.6 and keeps following the live download. With the limit left at 0, both cases behave exactly as they do today.

Two comments need mending. The one saying the callback gets 1 at the end even when the request failed should now mention timeouts too. The new field needs its own summary stating the unit and that zero or less means no limit.

A test should pin down a few things. With a limit of 1 second and an endpoint that never answers, the promise should reject with the timed-out message, and CurrentDownloadProgress should return to null. A request that completes well inside the limit should still resolve with its data. A limit of 0 should never abort. Setting TimeoutSeconds to -5 should read back as 0. Changing the limit while a download is running should not change that download's deadline.

@@ -27,6 +27,19 @@
         /// </summary>
         private float progressSum;
 
+        /// <summary>
+        /// Seconds a single download may run before it is aborted and its promise rejected. Zero or
+        /// less means no limit. The value is read when a download starts.
+        /// </summary>
+        [SerializeField]
+        private int timeoutSeconds;
+
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = Mathf.Max(0, value); }
+        }
+
         public IPromise<byte[]> DownloadFileBinary(string fileURL, Action<float> progressCallback = null)
         {
             var deferred = new Deferred<byte[]>();
@@ -46,11 +59,22 @@
             downloadsInProgress++;
             SetProgress(progressSum / downloadsInProgress);
             float progress = 0f;
+            int timeout = timeoutSeconds;
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
             using (var request = UnityWebRequest.Get(fileURL))
             {
                 var operation = request.SendWebRequest();
                 while (!operation.isDone)
                 {
+                    if (timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout)
+                    {
+                        // Gives up on a stalled or slow request so it no longer holds its share of
+                        // the shared figure and its promise gets settled.
+                        request.Abort();
+                        timedOut = true;
+                        break;
+                    }
                     progressCallback?.Invoke(request.downloadProgress);
                     // Adds only the change since the previous frame, so this download's share of
                     // the sum always equals its current progress.
@@ -59,7 +83,7 @@
                     SetProgress(progressSum / downloadsInProgress);
                     yield return null;
                 }
-                // The callback gets 1 at the end even when the request failed.
+                // The callback gets 1 at the end even when the request failed or timed out.
                 progressCallback?.Invoke(1f);
 
                 downloadsInProgress--;
@@ -68,7 +92,9 @@
                 progressSum -= progress;
                 SetProgress(downloadsInProgress > 0 ? (float?)(progressSum / downloadsInProgress) : null);
 
-                if (request.result == UnityWebRequest.Result.Success)
+                if (timedOut)
+                    onFail(new Exception("download of " + fileURL + " timed out after " + timeout + " seconds"));
+                else if (request.result == UnityWebRequest.Result.Success)
                     onDone(request);
                 else
                     onFail(new Exception("download of " + fileURL + " failed: " + request.error));
